On the end-of-story screen, pressing exit leaves at once, even when the player has just typed a new story name. Exiting keeps the old data, so that name is lost without warning.

When the name in the field differs from the one the screen loaded, exit should first ask the player to confirm. Confirming leaves as today. Cancelling returns to the screen with the typed name intact. While the question is open, the screen's own buttons and name field should not respond. With an unchanged name, or in scenes without the dialog set up, exit should work as it does now.

The exit button is wired to OnExit, and OnExit does one thing: it raises OnExited. Nothing between the click and the event looks at the state of the screen. OnFinalize then writes presenter outputs back into the data assets only when they are not null, and its comment says that exit is a case where the output is null and the existing data stays. Put together, a name typed just before leaving goes nowhere, and the player gets no hint of it.

A concrete case makes this plain. Suppose the screen loads with the name "Moon Trip" and the player changes it to "Moon Trip 2", then presses exit. Under the present lines OnExited fires on that click, the name output is null, and storyNameEditionData still holds "Moon Trip". With the new lines the same click opens a confirmation and OnExited stays silent. Cancelling leaves "Moon Trip 2" in the field, and confirming raises OnExited once, with the same outcome as today.

One alternative is to save the name on exit. I reject it because OnFinalize states quite deliberately that exit keeps the existing data, and turning exit into a partial save changes what the button means. A player who leaves to abandon an experiment would find the experiment stored. Asking keeps both meanings available, and the decision moves to the person who typed the name.

The question can live in the view. The presenter subscribes to OnExited and treats it as a settled decision, so if the view raises that event only after the player agrees, the presenter needs no new message and no new state. Routing the question through the presenter would need a further event and a further setter for something that is purely about the controls on this screen.

To know whether there is anything to lose, I need the name the screen started with. SetStoryName is where it arrives, and the presenter calls it with the stored story name. I record the value right after the assignment, and I read it back from the field instead of keeping the argument. An input field can adjust what it is given, and a null name becomes an empty string there. Comparing against the raw argument could then report a difference nobody typed.

The comparison happens at the moment of the click, between the field's current text and the recorded name. A flag set on every value change would be the obvious alternative, since the field already reports each one. It would be wrong for a player who types a letter and deletes it again: the flag stays set while the text is back to "Moon Trip". It could also be tripped by the assignment in SetStoryName itself. Comparing text avoids both problems.

The dialog needs a panel, a confirm button and a cancel button, which means new serialized fields. Scenes that exist already have nothing assigned to them, so the feature has to be optional. I treat the confirmation as available only when all three references are present. A panel with no working cancel button would trap the player, so a half-finished setup falls back to leaving at once. The panel object is hidden on start whenever it is assigned, even if one of its buttons is missing.

Those checks use plain comparison with null and not the conditional operator. Unity overloads equality for its objects, so an unassigned or destroyed reference compares equal to null, while the conditional operator bypasses that overload. The events in this class are ordinary delegates, so their conditional invocation stays appropriate. The difference matters mostly in the editor and during teardown, where such references are common.

While the question is open, the rest of the screen should not react. A panel that covers everything stops the pointer if it is set up to block it, but keyboard or gamepad navigation can still land on a control behind it. Pressing continue from there while the exit question is showing would be confusing. So opening the dialog turns off the activity, continue and exit buttons, the name field and the stage edit buttons, and closing it turns them back on.

Turning them back on needs some care. If a control is already non-interactable when the dialog opens, blindly setting it to true on close would enable something that was off on purpose. I therefore keep a list of only those controls that the lock itself switches off, restore exactly these, and clear the list. Interactable is separate from whether an object is active, so an activity button hidden through SetActivityButtonAvailable stays hidden throughout.

The controls that open stage details go through storySummaryPopupsController, and this view does not hold them directly. They are outside the lock, so the panel should be laid out to cover them and block the pointer. Whether navigation can reach them in the actual scene still has to be checked when the dialog is built. I would not reach into the popup controller for this, because the screen's own buttons and name field are what the request covers.

Focus follows the same idea. After the panel appears I select the cancel button, so a player without a pointer starts on the choice that loses nothing. When they cancel, I select the exit button again, which is where they came from. Selecting the name field instead would probably bring up an on-screen keyboard on some devices, which is a poor answer to pressing cancel.

The new listeners follow the pattern the class already has: attached from OnStart, detached from OnDestruction. Because they are named methods, they can be removed individually. The comment in OnFinalize should now point to the question, since that method is where the loss really happens, and the summary at the top should mention that an exit may be held back. The public events and setters keep their signatures, so the presenter's subscriptions still compile; the one difference it can notice is that OnExited may come later, or not at all when the player cancels.

Tests should pin down the boundary between asking and not asking. With the dialog wired and "Moon Trip" loaded, exit on the unchanged text raises OnExited immediately, and so does exit after typing and then restoring the same text. With "Moon Trip 2" the first click raises nothing, cancel raises nothing and preserves the text, and confirm raises exactly one event. A null loaded name left untouched must not ask. A missing panel or button must behave as now, and a control that is already off must still be off after cancelling.

@@ -3,9 +3,11 @@
  * assets and forwards button clicks, name edits and stage selections as events. The presenter uses
  * its setters to fill the previews, the name field, the activity button and the stage details
  * pop-up. Stage details go through StorySummaryPopupsController, which this view initializes and
- * listens to.
+ * listens to. When exiting would lose a typed story name, the view asks the player to confirm
+ * before it forwards the exit.
  */
 using System;
+using System.Collections.Generic;
 using PrivaNia.UI;
 using TMPro;
 using UnityEngine;
@@ -48,7 +50,8 @@
         protected override void OnFinalize ()
         {
             // Only the story edition and the name are written back. The other data passed in is
-            // only read by this screen. A null output, as on exit, keeps the existing data.
+            // only read by this screen. A null output, as on exit, keeps the existing data, so a
+            // name typed before exiting is lost. OnExit asks the player about that first.
             if (presenter.StoryEditionOutput != null) storyEditionData.data = presenter.StoryEditionOutput;
             if (presenter.StoryNameEditionOutput != null) storyNameEditionData.data = presenter.StoryNameEditionOutput;
         }
@@ -65,6 +68,7 @@
             storyNameField.onValueChanged.AddListener(OnEditStoryName);
 
             AddEditButtonsListeners();
+            AddExitConfirmationListeners();
         }
 
         protected override void OnDestruction ()
@@ -76,6 +80,7 @@
             storyNameField.onValueChanged.RemoveListener(OnEditStoryName);
 
             RemoveEditButtonsListeners();
+            RemoveExitConfirmationListeners();
         }
 
         private void AddEditButtonsListeners ()
@@ -109,7 +114,97 @@
 
         private void OnExit ()
         {
+            // Exiting drops a typed name, so the presenter only hears about the exit once the
+            // player has agreed to that.
+            if (HasExitConfirmation() && IsStoryNameUnsaved())
+            {
+                OpenExitConfirmation();
+                return;
+            }
+
             OnExited?.Invoke();
+        }
+
+        private void OnConfirmExit ()
+        {
+            CloseExitConfirmation();
+            OnExited?.Invoke();
+        }
+
+        private void OnCancelExit ()
+        {
+            // The typed name stays in the field, so the player can still continue with it.
+            CloseExitConfirmation();
+            exitButton.Select();
+        }
+
+        // Exit confirmation
+        private void AddExitConfirmationListeners ()
+        {
+            if (exitConfirmationPanel != null) exitConfirmationPanel.SetActive(false);
+            if (!HasExitConfirmation()) return;
+
+            confirmExitButton.onClick.AddListener(OnConfirmExit);
+            cancelExitButton.onClick.AddListener(OnCancelExit);
+        }
+
+        private void RemoveExitConfirmationListeners ()
+        {
+            if (!HasExitConfirmation()) return;
+
+            confirmExitButton.onClick.RemoveListener(OnConfirmExit);
+            cancelExitButton.onClick.RemoveListener(OnCancelExit);
+        }
+
+        private bool HasExitConfirmation ()
+        {
+            // A panel without both buttons would trap the player, so a partial setup counts as
+            // none and the exit goes through at once.
+            return exitConfirmationPanel != null && confirmExitButton != null && cancelExitButton != null;
+        }
+
+        private bool IsStoryNameUnsaved ()
+        {
+            return storyNameField.text != loadedStoryName;
+        }
+
+        private void OpenExitConfirmation ()
+        {
+            // Cancel gets the focus because it is the choice that loses nothing.
+            LockScreen();
+            exitConfirmationPanel.SetActive(true);
+            cancelExitButton.Select();
+        }
+
+        private void CloseExitConfirmation ()
+        {
+            exitConfirmationPanel.SetActive(false);
+            UnlockScreen();
+        }
+
+        private void LockScreen ()
+        {
+            // Keeps keyboard and gamepad navigation away from the controls behind the panel.
+            LockControl(activityButton);
+            LockControl(continueButton);
+            LockControl(exitButton);
+            LockControl(storyNameField);
+            for (int i = 0; i < stageEditButtons.Length; i++) LockControl(stageEditButtons[i]);
+        }
+
+        private void LockControl (Selectable control)
+        {
+            // Controls that are already off are not recorded, so unlocking leaves them off.
+            if (!control.interactable) return;
+
+            control.interactable = false;
+            lockedControls.Add(control);
+        }
+
+        private void UnlockScreen ()
+        {
+            for (int i = 0; i < lockedControls.Count; i++) lockedControls[i].interactable = true;
+            lockedControls.Clear();
         }
 
         private void OnEditStoryName (string input)
@@ -145,6 +240,10 @@
         public void SetStoryName (string storyName)
         {
             storyNameField.text = storyName;
+
+            // Read back from the field, which may adjust the value it is given, so that only what
+            // the player types later counts as a difference.
+            loadedStoryName = storyNameField.text;
         }
 
         public void SetActivityButtonAvailable (bool isAvailable)
@@ -185,6 +284,14 @@
         [SerializeField] private StorySummaryPopupsController storySummaryPopupsController = null;
         [SerializeField] private StageDetailsPopUp stageDetailsPopUp = null;
 
+        [Header("Exit Confirmation (optional)")]
+        [SerializeField] private GameObject exitConfirmationPanel = null;
+        [SerializeField] private Button confirmExitButton = null;
+        [SerializeField] private Button cancelExitButton = null;
+
+        private string loadedStoryName = string.Empty;
+        private readonly List<Selectable> lockedControls = new List<Selectable>();
+
         [Header("Input & Output Data")]
         [SerializeField] private StoryEditionData storyEditionData = null;
         [SerializeField] private StoryNameEditionData storyNameEditionData = null;
